The rule that the first occurrence of a parameter name wins is written out by hand in every place where Arguments stores a value, and not always in the same form: the double-dash branch even inverts the test. A comment in one branch has to promise that the others behave the same way. Please have that rule stated once, so that parsing reads as a choice of name and value and a future change to duplicate handling cannot miss a branch. Every command line must keep giving exactly the values it gives today.

The constructor stores a parameter in six situations: a value for a pending name, a pending name that turns out to be a flag (when a bare name follows, when a name with its own value follows, and when the arguments run out), a double-dash name, and a name that carries its own value. Each one asks the Parameters dictionary whether the name is there and adds it only if it is not. The policy is deliberate, since the comment in the first case says the first occurrence wins there and in every other branch. That promise only holds as long as all six copies agree.

The copies have also drifted in shape. Most test for absence and then add. The double-dash branch tests for presence, continues, and otherwise adds and continues, so the same decision takes seven lines and two exits. The two branches that strip quotes write the cleaned text back into the Parts array before adding it, which makes a reader wonder whether the altered element matters later. The branch for a name with its own value also assigns that name to Parameter only to set Parameter to null straight afterwards.

I want one private method that takes a name and a value and stores them unless the name is already present. Each branch then says only what it stores. The remark about duplicates moves to the method's summary, where it describes the code directly instead of vouching for distant lines. It stays private because nothing outside the class needs it; the program builds the object with new Arguments(args), and that constructor keeps its signature.

Assigning through the dictionary's indexer would be shorter still, but it would let the last occurrence win and so reverse the present rule. I also considered a method that flushes the pending name, because the null test on Parameter recurs before the flag cases. That would need Parameter to become a field or be passed by reference, and the branches do not all treat it alike afterwards: one resets it at once, another goes on to store a second name. Leaving the null tests in the constructor keeps the state of the parse in one place, and the new method only has to know about storing.

One evaluation detail does shift. Today the quote remover runs only when the name is new; with the value passed as an argument it runs for a duplicate too, and its result is thrown away. That is a pure string replacement on a short token, so nothing observable depends on it. In the branch for a name with its own value, I can pass Parts[1] directly and drop the detour through Parameter, which still ends as null. The order there matters: the pending name must be stored before the new one, and it is.

Take the arguments -out, 'x' and /out:y. Under the present lines the second token finds out pending, loses its quotes and is stored as x; the third then finds out already present and skips the add. Under the new lines the second token stores x in the same way, and for the third the method is called with out and y, sees the key and leaves x alone. The lookup gives x both times.

For --verify given twice, the present code adds verify as true the first time and takes the early continue the second time. The new code calls the method both times and continues after each, with the second call doing nothing. A mix such as -a followed by -a=5 also stays as it is: the pending a is stored as true first, and the 5 is then ignored because the name exists.

Since the point is that results do not move, tests should pin the duplicate rule once per route: a spaced value repeated, a double-dash flag repeated, a name with an attached value repeated, and a pending name overtaken by the same name with a value. One more case should end on a lone name already given a value earlier, expecting the earlier value rather than true. It is also worth checking a name repeated in different letter case, because StringDictionary ignores case in both ContainsKey and Add, and the method relies on the two agreeing.

@@ -51,14 +51,7 @@
                         // dropped, which is how plain paths pass through without being stored.
                         if (Parameter != null)
                         {
-                            // The first occurrence of a name wins; later duplicates are ignored
-                            // here and in every other branch.
-                            if (!this.Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    remover.Replace(Parts[0], "$1");
-                                this.Parameters.Add(Parameter, Parts[0]);
-                            }
+                            this.AddIfAbsent(Parameter, remover.Replace(Parts[0], "$1"));
 
                             Parameter = null;
                         }
@@ -74,8 +67,7 @@
                         {
                             // A pending name followed by another name had no value, so it is
                             // stored as a "true" flag.
-                            if (!this.Parameters.ContainsKey(Parameter))
-                                this.Parameters.Add(Parameter, "true");
+                            this.AddIfAbsent(Parameter, "true");
                             Parameter = null;
                         }
 
@@ -83,13 +75,8 @@
                         {
                             // A "--" name is a flag at once and never waits for a value, so
                             // "--verify C:\Logs" leaves the path as a positional token.
-                            if (this.Parameters.ContainsKey(Parts[1]))
-                                continue;
-                            else
-                            {
-                                this.Parameters.Add(Parts[1], "true");
-                                continue;
-                            }
+                            this.AddIfAbsent(Parts[1], "true");
+                            continue;
                         }
 
                         // A single-dash or slash name waits for the next token as its value.
@@ -103,20 +90,11 @@
                         // Setting its value to true
                         if (Parameter != null)
                         {
-                            if (!this.Parameters.ContainsKey(Parameter))
-                                this.Parameters.Add(Parameter, "true");
+                            this.AddIfAbsent(Parameter, "true");
                         }
 
-                        // The pending name was flagged above, so it can be replaced by this name,
-                        // which carries its own value.
-                        Parameter = Parts[1];
-
                         // Remove possible enclosing characters (",')
-                        if (!this.Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = remover.Replace(Parts[2], "$1");
-                            this.Parameters.Add(Parameter, Parts[2]);
-                        }
+                        this.AddIfAbsent(Parts[1], remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
                         continue;
@@ -127,9 +105,19 @@
             if (Parameter != null)
             {
                 // A name left at the end of the arguments has no value and becomes a "true" flag.
-                if (!this.Parameters.ContainsKey(Parameter))
-                    this.Parameters.Add(Parameter, "true");
+                this.AddIfAbsent(Parameter, "true");
             }
+        }
+
+        /// <summary>
+        /// Stores a parameter. The first occurrence of a name wins; later duplicates are ignored
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Parameter value, "true" for a flag</param>
+        private void AddIfAbsent(string name, string value)
+        {
+            if (!this.Parameters.ContainsKey(name))
+                this.Parameters.Add(name, value);
         }
 
         /// <summary>
